The color button's stroke and font previews break at the extremes. A thick stroke makes a bar taller than the button, so it runs past both edges. A very thin one gets no height at all, and some bars come out one pixel taller than their thickness asks for. A large font size keeps its full text size in a box that is too short, so the letter is cut off, and that box can start above the button.

Bar and letter should always stay visible and inside the button with a small vertical margin, with bars exactly as tall as computed. A shrunken letter should grow back when the button gets more room. Previews that fit today should otherwise look the same.

The two previews that carry a size, the bar and the letter, are both placed in OnLayout from numbers that Update leaves behind. The bar takes its height from the stored thickness times thirty pixels, and the letter takes its box from the text view's pixel size times one and a half. Neither calculation fully respects the height of the button, and each goes wrong in its own way.

The bar has no upper limit. In a button 100 px tall, a thickness of 5 gives a lineThickness of 150, and lineOffset becomes (100 - 150) / 2, which is -25. The view is then laid out from -25 to 125, so it sticks out above and below. What the user sees is probably a solid block filling the button from top to bottom, with no hint that it is meant to be a line.

The lower end fails too. The product is cast to int, so a thickness of 0.02 gives 0.6 and then 0. With a 100 px height the offset is 50 and the bar spans 50 to 50, which is nothing. The bar is probably made visible for any thickness above zero, so the button would claim to show a stroke and draw none.

Between those extremes there is a rounding fault. The bottom edge is computed by mirroring the offset from the button's height, while the offset itself has been rounded down by integer division. For a thickness of 0.5 the bar should be 15 px, the offset is 85 / 2 = 42, and the bar spans 42 to 58, which is 16 px. The comment beside the calculation even states both numbers without noticing that they disagree. Whenever the button height minus the bar height is odd, the bar gains a pixel.

The letter looks handled at first, because fontHeight is capped at the available height. But that cap only touches the box. The text size set in Update stays as it was, so a letter too large for the button is drawn at full size into a box that has been shortened around it. Take a font size of 4.5 on a screen with 480 dots per inch: that is 13.5 pt, or 90 px. It asks for a 135 px box, gets 92 in a 100 px button, and still draws at 90 px. The lower part of the letter is then very likely cut off.

There is a second slip in the same case. The center is moved up by five percent of the font height, which is harmless for a small box but not for one that already fills the space. With fontHeight at 92, centerY is 4 + 41 = 45 and half the height is 46, so the box starts at -1, above the button and well outside the 4 px margin the calculation is supposed to keep.

My approach is to decide the fitted height first and derive everything else from it. For the bar I take the smaller of the wanted height and the height between the vertical margins, then raise the result to at least one pixel. The bottom edge becomes the top plus that height. The thickness of 5 then gives a 92 px bar from 4 to 96, 0.5 gives 15 px from 42 to 57, and 0.02 gives a single pixel from 49 to 50. The minimum wins over the maximum on purpose, so a button of eight pixels or less still gets a one pixel line and not a negative height.

For the letter, the text size has to follow the box. I compute fontHeight from the requested size, cap it as before, and set the text size to fontHeight divided by the same factor. The 90 px letter becomes about 61.3 px in a 92 px box. The top is then held at the margin, so the box runs from 4 to 96 instead of from -1 to 91. For a 40 px text the box is still 60 px tall and still spans 16 to 76, and dividing 60 by 1.5 returns exactly 40, so a letter that fits keeps its size.

Once layout writes to the text size, it can no longer read the wanted size back from the view. If it did, a letter shrunk in a small button would stay small after the button grew, because the shrunken size would be taken as the request. So Update keeps the pixel size it obtains right after setting the point size, in a field beside m_strokeThickness, and OnLayout always starts from that. Reading it back from the view also leaves the conversion from points to pixels to the platform.

I considered doing the fitting in Update, where the text size is already set. The button's height is not reliable there: on a first call, before any layout, it is zero, and a later resize would never refit the letter. Overriding OnMeasure is the other obvious place, but these children are laid out without being measured, and the button's own parent may well do the same, in which case the fitting would never run. OnLayout is the one step that already knows the final height.

Setting a text size during layout deserves some care, since a text view asks for a new layout when its size changes. Here the view is laid out immediately afterwards in the same pass, which settles that request. On a repeated pass with the same height the computed size is identical, and the platform ignores an unchanged size, so there should be no layout loop. A button with no usable height gets a text size of zero, and the next real layout restores it from the stored request.

The limit has a cost I accept. Two strokes that are both too thick for the button end up with the same bar height, so they cannot be told apart there. They cannot be told apart today either, since both already cover the full height. Scaling the whole range to the button would separate them, but it would change every bar that currently fits and would need to know the largest thickness on offer, which a single button does not.

Callers need no change. The selection view passes a thickness with a zero font size for its stroke buttons and the reverse for its font buttons, and the toolbar keeps one button with all three modes; the constructor and Update stay as they are for them. What they will notice is limited: bars lose the stray pixel, oversized previews fit, hairline strokes show, and letters whose box is nearly as tall as the space sit a few pixels lower because the margin is now honored.

A test should lay out a button at 100 px and check the child bounds for thicknesses 0.02, 0.5 and 5, expecting 49 to 50, 42 to 57 and 4 to 96. For the letter it should use one size that fits and one that does not, checking both the text size and the box. The most valuable case is a sequence: lay out small, then tall, without calling Update in between, and expect the requested text size back. The header comment also has to say that layout now shrinks the letter's text size, and the bar's example has to give the corrected numbers.

@@ -2,10 +2,13 @@
  * Draws one palette swatch as a ViewGroup in one of three modes chosen by the constructor flags: a
  * filled color square, a horizontal bar whose height follows a stroke thickness, or a serif letter
  * "a" sized by a font size. Update sets the color, picks which child is visible and stores the
- * thickness, then requests layout. OnLayout positions only the visible children, using the stored
- * thickness and the text view's resulting pixel size, so Update must run before layout for the bar
- * and the letter to get their sizes.
+ * thickness and the requested text size, then requests layout. OnLayout positions only the visible
+ * children and fits the bar and the letter between the vertical margins, shrinking the letter's
+ * text size when the button is too low for it. Both sizes come from the stored values, so Update
+ * must run before layout for the bar and the letter to get their sizes.
  */
+using System;
+
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -22,6 +25,19 @@
 	/// </summary>
 	public class ColorButton : ViewGroup {
 		/// <summary>
+		/// Space in pixels that the bar and the letter keep free at the top and at the bottom.
+		/// </summary>
+		private const int PreviewVerticalMargin = 4;
+		/// <summary>
+		/// Smallest bar height in pixels, so that a very thin stroke can still be seen.
+		/// </summary>
+		private const int MinLineThickness = 1;
+		/// <summary>
+		/// Height of the letter's box relative to its text size; leaves room around the glyph.
+		/// </summary>
+		private const double FontHeightFactor = 1.5;
+
+		/// <summary>
 		/// Each child view stays null when its constructor flag is false, so every method checks
 		/// for null before using it.
 		/// </summary>
@@ -33,6 +49,11 @@
 		/// from it.
 		/// </summary>
 		private double m_strokeThickness;
+		/// <summary>
+		/// Text size in pixels that the last Update asked for. OnLayout may give the text view a
+		/// smaller size, so the wanted size cannot be read back from the view.
+		/// </summary>
+		private float m_requestedTextSize;
 
 		public ColorButton(Context context, bool withColor, bool withStrokeThickness, bool withFontSize) : base(context) {
 			Initialize(context, withColor, withStrokeThickness, withFontSize);
@@ -104,6 +125,8 @@
 					// The size in points is three times the font size, so a font size of 4 gives
 					// 12 pt.
 					m_fontSizeView.SetTextSize(Android.Util.ComplexUnitType.Pt, (float)(fontSize * 3.0));
+					// TextSize returns the size converted to pixels.
+					m_requestedTextSize = m_fontSizeView.TextSize;
 
 					m_fontSizeView.Visibility = ViewStates.Visible;
 				}
@@ -133,12 +156,22 @@
 					// line
 					double lineThicknessFactor = 30.0; // in pixels
 					int lineMargin = 28; // in pixels
-					// A thickness of 0.5 gives a 15 px bar; in a 100 px tall button the offset is
-					// 42, so the bar spans 42..58 and stays vertically centered.
-					int lineThickness = (int)(m_strokeThickness * lineThicknessFactor);
-					int lineOffset = (b - t - lineThickness) / 2;
-
-					m_strokeThicknessView.Layout(lineMargin, lineOffset, r - l - lineMargin, b - t - lineOffset);
+					int maxLineThickness = (b - t) - (2 * PreviewVerticalMargin);
+
+					// A thickness of 0.5 gives a 15 px bar. In a 100 px tall button a thickness of
+					// 5 asks for 150 px and is limited to 92 px.
+					int lineThickness = Math.Min((int)(m_strokeThickness * lineThicknessFactor), maxLineThickness);
+
+					// The cast turns a thickness below 1/30 into 0 px. The minimum is applied last,
+					// so it also holds in a button that is lower than its margins.
+					lineThickness = Math.Max(lineThickness, MinLineThickness);
+
+					// The division rounds down, so the bottom is derived from the top to keep the
+					// exact height: the 15 px bar spans 42..57 in a 100 px tall button.
+					int lineTop = (b - t - lineThickness) / 2;
+					int lineBottom = lineTop + lineThickness;
+
+					m_strokeThicknessView.Layout(lineMargin, lineTop, r - l - lineMargin, lineBottom);
 				}
 			}
 
@@ -146,26 +179,30 @@
 			if (m_fontSizeView != null) {
 				if (m_fontSizeView.Visibility == ViewStates.Visible) {
 					int xMargin = 16;
-					int yMargin = 4;
-
-					// line
-					double availableHeight = (b - t) - (2 * yMargin);
-					// TextSize is already in pixels; the 1.5 factor leaves room around the glyph,
-					// capped below at the available height.
-					double fontHeight = m_fontSizeView.TextSize * 1.5;
-
-					if (fontHeight > availableHeight) {
-						fontHeight = availableHeight;
-					}
-
+
+					// letter
+					double availableHeight = Math.Max(0, (b - t) - (2 * PreviewVerticalMargin));
+					// The box follows the requested size, not the view's current one, so a letter
+					// that was shrunk grows again when the button gets taller.
+					double fontHeight = Math.Min(m_requestedTextSize * FontHeightFactor, availableHeight);
+
+					// The text shrinks together with its box; otherwise a large letter would be cut
+					// off. The Layout call below settles the layout request that a changed text
+					// size causes, and an unchanged size causes none.
+					m_fontSizeView.SetTextSize(Android.Util.ComplexUnitType.Px, (float)(fontHeight / FontHeightFactor));
 
 					// The center moves up by 5% of the font height. With height 100, the available
 					// height is 92; with fontHeight 60, centerY = 4 + (46 - 3) = 47, and the
 					// letter spans 17..77.
-					int centerY = yMargin + (int)((availableHeight / 2.0) - (fontHeight * 0.05f));
+					int centerY = PreviewVerticalMargin + (int)((availableHeight / 2.0) - (fontHeight * 0.05f));
 					int motifHeightDiv2 = (int)(fontHeight / 2.0);
 
-					m_fontSizeView.Layout(xMargin, centerY - motifHeightDiv2, r - l - xMargin, centerY + motifHeightDiv2);
+					// A box that nearly fills the height has no room to move up, so its top stops
+					// at the margin: with fontHeight 92 the letter spans 4..96.
+					int letterTop = Math.Max(centerY - motifHeightDiv2, PreviewVerticalMargin);
+					int letterBottom = letterTop + (2 * motifHeightDiv2);
+
+					m_fontSizeView.Layout(xMargin, letterTop, r - l - xMargin, letterBottom);
 				}
 			}
 		}
